The race track's ground has holes in it. The comment says the ground boxes lie side by side, but the road covers x −10 to 10 and the grass starts only at x 20. Nothing at all lies under the water or between the water and the road. A car that leaves the road on either side drops out of the level. The water cannot be driven into either. The ground should be one unbroken surface at y = 0 on both sides of the road.

At the top of Race the ground is made of centred boxes, each 1 tall with its top at y = 0. The road sits at x 0 with width 20, so it spans x −10..10. The grass sits at x 30 with width 20, so it spans x 20..40. Between them is a strip 10 wide with no collider. On the other side the only object with a collider is the water, a trigger of 20 by 20 centred at x −30. It spans x −40..−20 and z −10..10. Because it is a trigger, rays pass straight through it. Nothing solid lies under it, and nothing fills x −20..−10 either. The comment claims the boxes are side by side, and the numbers say they are not. Anything that looks for the ground finds none there: the wheels' downward cast, the car's body resting on the ground, a ray from the camera.

Take two examples. A car at (15, 0.5, 0) casts its wheels down by suspensionDistance + radius = 0.6, to y −0.1. Today that cast finds nothing, because the road ends at x 10 and the grass begins at x 20, so the wheel is not grounded. A car driven toward the water, at (−30, 0.5, 0), sits inside the water trigger's y 0..1 band. Nothing solid lies below it, so it does not rest in the water but falls through.

I want to close the gaps without moving anything the level already relies on. The road stays exactly as it is. For the grass, I keep the object and its name, because the car script probably recognises the surface by it. I widen it to width 30 centred at x 25, so it spans x 10..40. Every point that was grass before, x 20..40, is still grass, and the gap becomes grass too. For the other side, I add one solid box at x −25, also 30 wide and 200 long, spanning x −40..−10. The water keeps its position and size and now lies on top of this bank. A car that enters it stands on the bank at y 0.5, inside the trigger. I could instead move the water next to the road or give it its own floor box. But a floor under the water alone would still leave holes around it, and moving the water would change where the touch command and any test expect it.

The new box needs a name that is neither Road nor Grass. Otherwise a lookup by name could pick the wrong object. I call it Bank. The ground comment must be corrected so it states the real spans. The water comment should say that the water lies on the bank. The wheel comment further down still holds, because the car starts over the road at y 0.5. The spawn point at (10, 1, 40) used to sit exactly on the road's edge. It is now on the seam between road and grass, with ground on both sides.

A test should drop or place the car at x 15 and at (−30, 0.5, 0). It should check that the wheels count as grounded and that a downward ray hits Grass and Bank respectively. It should also check that the water trigger is still entered at the second point.

@@ -101,11 +101,15 @@
 
 	static void Race(string gameName)
 	{
-		// The ground: boxes side by side with their tops at y = 0; the car starts over the road.
+		// The ground: boxes side by side with their tops at y = 0 and no gap between them; the car
+		// starts over the road. All span z -100..100. The road spans x -10..10, the grass beside it
+		// x 10..40 and the bank on the other side x -40..-10.
 		Box(Make("Road", 0, -0.5f), 20, 1, 200);
-		Box(Make("Grass", 30, -0.5f), 20, 1, 200);
-		// The water spans y 0..1, and the finish line spans z 94.5..95.5. Both are triggers, so
-		// rays pass through them and only the touch command reaches them.
+		Box(Make("Grass", 25, -0.5f), 30, 1, 200);
+		Box(Make("Bank", -25, -0.5f), 30, 1, 200);
+		// The water spans y 0..1 and lies on the bank at x -40..-20, z -10..10, and the finish line
+		// spans z 94.5..95.5. Both are triggers, so rays pass through them and only the touch
+		// command reaches them.
 		Box(Make("Water", -30, 0.5f), 20, 1, 20).isTrigger = true;
 		Box(Make("FinishTrigger", 0, 1, 95), 20, 2, 1).isTrigger = true;
 		// The cone is solid, so touching it is sent to the car as a collision rather than a
